The surprise box's outcome table is fixed in code as bands of a 0–99 roll: 16 values for a gear, 15 each for the three unit effects, 10 each for ice cubes, cash and food, and 9 for ice. The forced-gear cycle and the "three nearest units" count are fixed the same way. Designers cannot rebalance a level without editing the script. When gears are no longer needed, the redraw into 20–99 also leaves will power with 11 values instead of 15. The odds, the forced-gear cycle and the nearest-unit count should be tunable per box, with defaults that keep today's odds. The redraw should follow those odds too.

Today destroyWithDelay decides what the box contains with one integer roll, `Random.Range(0, 100)`, which yields 0 to 99. A chain of `if`/`else if` tests then carves that range into bands. Values up to 15 give a gear, 16–30 raise will power, 31–45 put the three nearest units to sleep, and 46–60 set their fury. After that, 61–70 give ice cubes, 71–80 cash, 81–90 food and 91–100 ice. The roll never reaches 100, so the last band is really nine values wide. Every boundary is a literal that appears twice, once as the lower and once as the upper limit of adjacent branches. Changing one outcome's share therefore means touching two conditions and keeping the whole ladder consistent by hand.

Two adjustments happen before the ladder. From game cycle 480 on, while collected gears are below the requirement, the code sets `chance` to 15 so the gear branch runs. Once collected gears exceed the requirement, a roll of 15 or less is replaced with `Random.Range(20, 100)`. That redraw has a side effect nobody seems to have intended. Values 16–19 can never come up again, so the will-power band shrinks to 20–30, which is 11 of 80 values. Sleep and fury each keep 15 of 80. So after the quest is over, the will-power reward becomes relatively rarer than its neighbours.

The box is built from code, and the level script only sets `BoxOpened` and `Particles` after `AddComponent`. Any tuning therefore has to come from component fields with sensible defaults. A level that does not set them must behave exactly as now. That rules out pulling the table from some external resource. Public serialized fields next to `MaxPosCalcAttempts` and `MinDistFromUnits` fit how this class is already configured.

My plan is to name the eight outcomes in a nested enum whose order matches the existing bands. Each outcome gets a public integer weight: 16, 15, 15, 15, 10, 10, 10 and 9. These are exactly the current band widths and sum to 100. A weighted pick then rolls `Random.Range(0, total)` and walks the weights in enum order, subtracting as it goes. With the defaults, total is 100 and the roll is again 0–99. Gear owns 0–15, will power 16–30, sleep 31–45 and fury 46–60. Ice cubes own 61–70, cash 71–80, food 81–90 and ice 91–99. So for an ordinary roll, a value of 15 still gives a gear, 16 still gives will power and 99 still gives ice. The first draw is the same as before, value for value.

The forced-gear rule keeps its meaning but reads its threshold from a field that defaults to 480. When it fires, the roll returns the gear outcome directly instead of setting a magic 15. The no-more-gears rule keeps its meaning as well: only when collected gears strictly exceed the requirement is a gear result replaced. At exactly the requirement a gear can still drop, as the existing comment says. The forced rule needs collected gears below the requirement and the redraw needs them above it, so the two can never both apply. Returning early from the forced case therefore loses nothing.

The redraw now draws among the other seven outcomes in proportion to their weights. I do this by zeroing the gear weight and picking again. With defaults and gears over the requirement, a first roll of, say, 7 used to become a uniform value in 20–99. Will power then had 11/80 of that redraw and sleep 15/80. Now the redraw gives will power 15/84 and sleep 15/84, and ice 9/84. Overall, will power rises from 0.15 + 0.16·11/80 ≈ 0.172 to 0.15 + 0.16·15/84 ≈ 0.179, and sleep falls from 0.18 to about 0.179. This is the one behavioural difference at default settings, and the task asks for it. It is also the only version of "redraw" that stays meaningful once the weights are tunable. A fixed 20–99 range would mean nothing when the bands move.

I considered keeping the chance integer and making the band limits configurable. That would keep the ladder but leave the designer maintaining cumulative limits, and the off-by-one at the top would survive as it is. Weights per outcome are independent of each other and are what a designer thinks in. I also considered replacing the ladder with a `switch`. However, the branch bodies are already long, brace-wrapped blocks at one indentation level. Rewriting only each condition to compare `outcome` against an enum value keeps the bodies, their comments and the file's layout intact.

Weights come from the inspector, so they can be wrong. Negative values are clamped to zero. If every weight ends up zero, there is nothing to draw from. `Random.Range(0, 0)` would return 0 and the walk would fall through. I fall back to a static copy of the default weights in that case. The same applies to the redraw. If only the gear had weight and gears are no longer allowed, the remaining table is empty, so the defaults are used with the gear zeroed. In that case the box still gives a non-gear reward instead of a gear the quest no longer wants. The fallback array is cloned before zeroing so the shared static stays untouched. The walk's final return of the last enum value is only a safety net, because a positive total always ends inside some band.

The nearest-unit effects currently hard-code 3 in two places, `numberOfEmployeeSlowThem` and `numberOfEmployeeToBang`. Both then clamp down to the unit count. I replace the literal with one field defaulting to 3. The clamping `if` stays, so with two units and the default, both are affected as now. A zero or negative setting simply makes the `for` loop run no times, which is a reasonable "affect nobody" and needs no extra guard. The comments that say "three nearest" now say the count comes from the field and is three by default.

The resource branches keep adding 100 and announcing "+1". Their comment ties that to the quest display dividing stored amounts by 100, so those amounts are a display contract rather than balance tuning, and I leave them. The will-power amount 5 and the fury value 5 also stay. The task is about which outcome happens and to how many units, not about the size of each effect. The message texts, the one-second and two-second delays and the destruction of the object are all untouched.

Nothing else in the program can depend on the `chance` local, and the methods I add are private. The only new public surface is the enum and the fields, which are additive. The level code that calls `AddComponent` and sets `BoxOpened` and `Particles` compiles and behaves as before. The class header comment says destroyWithDelay "applies the outcome". I extend it to say where the outcome now comes from, and I rewrite the inline comments about the 0–99 bands, the cycle 480 check and the 20–99 redraw, since each of them would otherwise be false.

A test should pin down several things. With default weights, a roll of 0–15 maps to the gear, 16–30 to will power, 31–45 to sleep, 46–60 to fury, and 91–99 to ice. The forced gear must fire at cycle 480 with gears below the requirement and not at 479. A gear roll must be redrawn only when collected gears exceed the requirement, never at equality. The redraw must never return the gear even when the gear is the only weighted outcome. All-zero or negative weights must still produce a valid outcome. A nearest-unit count larger than the number of units must affect every unit without indexing past the list.

@@ -3,8 +3,9 @@
  * and, on being tapped, plays particles, rolls a random reward or penalty, shows it in a dialog
  * and destroys itself. OnEnable collects the positions of other boxes tagged "RandomBox" so
  * GetRandomSampledPointInSquareXZ keeps its distance from them and from every unit. Update moves
- * the box toward that destination and handles the tap. destroyWithDelay applies the outcome, using
- * sortEmployeesByDistance when the effect targets the nearest units.
+ * the box toward that destination and handles the tap. destroyWithDelay applies the outcome drawn by
+ * rollOutcome from the inspector-tunable outcome weights, using sortEmployeesByDistance when the
+ * effect targets the nearest units.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +37,76 @@
     /// Мин расстояние от остальных юнитов
     /// </summary>
     public float MinDistFromUnits = 4f;
+
+    /// <summary>
+    /// Варианты содержимого ящика, в порядке полос выпадения
+    /// </summary>
+    public enum BoxOutcome
+    {
+        Gear,
+        MaxWillPower,
+        Sleep,
+        MaxFury,
+        IceCubes,
+        Cash,
+        Food,
+        Ice
+    }
+
+    /// <summary>
+    /// Вес выпадения шестерёнки
+    /// </summary>
+    public int GearWeight = 16;
+
+    /// <summary>
+    /// Вес выпадения максимальной силы воли для всех юнитов
+    /// </summary>
+    public int MaxWillPowerWeight = 15;
+
+    /// <summary>
+    /// Вес выпадения усыпления ближайших юнитов
+    /// </summary>
+    public int SleepWeight = 15;
+
+    /// <summary>
+    /// Вес выпадения максимальной ярости ближайших юнитов
+    /// </summary>
+    public int MaxFuryWeight = 15;
+
+    /// <summary>
+    /// Вес выпадения кубиков льда
+    /// </summary>
+    public int IceCubesWeight = 10;
+
+    /// <summary>
+    /// Вес выпадения денег
+    /// </summary>
+    public int CashWeight = 10;
+
+    /// <summary>
+    /// Вес выпадения еды
+    /// </summary>
+    public int FoodWeight = 10;
+
+    /// <summary>
+    /// Вес выпадения льда
+    /// </summary>
+    public int IceWeight = 9;
+
+    /// <summary>
+    /// Цикл игры, начиная с которого выпадает шестерёнка, пока их не хватает
+    /// </summary>
+    public int ForceGearFromCycle = 480;
+
+    /// <summary>
+    /// Колличество ближайших юнитов, на которых действует ящик
+    /// </summary>
+    public int NearestUnitsAffected = 3;
+
+    /// <summary>
+    /// Веса по умолчанию в порядке BoxOutcome; используются, если ни один вес не положителен
+    /// </summary>
+    static readonly int[] defaultOutcomeWeights = { 16, 15, 15, 15, 10, 10, 10, 9 };
 
     /// <summary>
     /// Позиция второго из бонус ящиков для проверки точки появления в MaxPosCalcAttempts
@@ -179,27 +250,98 @@
     }
 
     /// <summary>
+    /// Текущие веса вариантов в порядке BoxOutcome
+    /// </summary>
+    /// <param name="allowGear">Может ли выпасть шестерёнка</param>
+    /// <returns>Неотрицательные веса с положительной суммой</returns>
+    int[] getOutcomeWeights(bool allowGear)
+    {
+        int[] weights = new int[]
+        {
+            GearWeight, MaxWillPowerWeight, SleepWeight, MaxFuryWeight,
+            IceCubesWeight, CashWeight, FoodWeight, IceWeight
+        };
+
+        if (!allowGear)
+            weights[(int)BoxOutcome.Gear] = 0;
+
+        // Negative weights count as zero.
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Mathf.Max(0, weights[i]);
+            total += weights[i];
+        }
+
+        // A table with nothing left to draw falls back to the default weights, still without the
+        // gear when it is not allowed.
+        if (total <= 0)
+        {
+            weights = (int[])defaultOutcomeWeights.Clone();
+            if (!allowGear)
+                weights[(int)BoxOutcome.Gear] = 0;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Выбор варианта по весам
+    /// </summary>
+    /// <param name="weights">Веса в порядке BoxOutcome</param>
+    /// <returns>Выбранный вариант</returns>
+    BoxOutcome pickWeightedOutcome(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+            total += weights[i];
+
+        // Integer Random.Range excludes the upper bound, so roll is 0 to total - 1 and each outcome
+        // owns a band as wide as its weight, in BoxOutcome order; with the default weights the gear
+        // band is 0 to 15 and the ice band 91 to 99.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+                return (BoxOutcome)i;
+            roll -= weights[i];
+        }
+
+        return (BoxOutcome)(weights.Length - 1);
+    }
+
+    /// <summary>
+    /// Выбор содержимого ящика
+    /// </summary>
+    /// <returns>Выпавший вариант</returns>
+    BoxOutcome rollOutcome()
+    {
+        // From ForceGearFromCycle on (480 by default), while gears are still short of the
+        // requirement, the gear outcome is forced.
+        if (GameLoop.Instance.GameCycles >= ForceGearFromCycle && LevelSystem6.Instance.CollectedGears < LevelSystem6.Instance.GearsRequirement)
+            return BoxOutcome.Gear;
+
+        BoxOutcome outcome = pickWeightedOutcome(getOutcomeWeights(true));
+
+        // Once collected gears exceed the requirement, a gear roll is redrawn among the other
+        // outcomes in proportion to their weights; at exactly the requirement a gear can still drop.
+        if (outcome == BoxOutcome.Gear && LevelSystem6.Instance.CollectedGears > LevelSystem6.Instance.GearsRequirement)
+            outcome = pickWeightedOutcome(getOutcomeWeights(false));
+
+        return outcome;
+    }
+
+    /// <summary>
     /// Уничтожение ящика с сюрпризом
     /// </summary>
     IEnumerator destroyWithDelay()
     {
-        // Integer Random.Range excludes the upper bound, so chance is 0 to 99; the branches split
-        // this into a 16-value gear band (0 to 15) and bands of 15 or 10 values, the last being 91
-        // to 99.
-        int chance = Random.Range(0, 100);
+        // The outcome is drawn from the weight table; the default weights give 16 in 100 for a
+        // gear, 15 for each unit effect, 10 for ice cubes, cash and food, and 9 for ice.
+        BoxOutcome outcome = rollOutcome();
         string message = string.Empty;
 
-        // From game cycle 480 on, while gears are still short of the requirement, the gear outcome
-        // is forced.
-        if (GameLoop.Instance.GameCycles >= 480 && LevelSystem6.Instance.CollectedGears < LevelSystem6.Instance.GearsRequirement)
-            chance = 15;
-
-        // Once collected gears exceed the requirement, a gear roll is redrawn into 20 to 99 so
-        // another outcome is given; at exactly the requirement a gear can still drop.
-        if (LevelSystem6.Instance.CollectedGears > LevelSystem6.Instance.GearsRequirement && chance <= 15)
-            chance = Random.Range(20, 100);
-
-        if (chance <= 15)
+        if (outcome == BoxOutcome.Gear)
         {
             message = "+1    <sprite index=6>";
             LevelSystem6.Instance.CollectedGears++;
@@ -208,19 +350,20 @@
             if (LevelSystem6.Instance.CollectedGears >= LevelSystem6.Instance.GearsRequirement)
                 GameLoop.Instance.Tutorial2QuestPassed = true;
         }
-        else if (chance <= 30 && chance > 15)
+        else if (outcome == BoxOutcome.MaxWillPower)
         {            
             for (int i = GameLoop.Instance.Units.Count - 1; i >= 0; i--)
                 GameLoop.Instance.Units[i].RaiseWillPower(true, 5);
 
             message = GameLoop.Instance.ML.GetStringEx("Level8_BoxMaxWillPower");
         }
-        else if (chance <= 45 && chance > 30)
+        else if (outcome == BoxOutcome.Sleep)
         {
             List<DistancedEmployee> distanceList = sortEmployeesByDistance();
-            // Only the three nearest units lose will power and stars, or fewer if fewer units
-            // exist; the sprite handler is refreshed to show the new values.
-            int numberOfEmployeeSlowThem = 3;
+            // Only the NearestUnitsAffected nearest units (three by default) lose will power and
+            // stars, or fewer if fewer units exist; the sprite handler is refreshed to show the new
+            // values.
+            int numberOfEmployeeSlowThem = NearestUnitsAffected;
             if (distanceList.Count < numberOfEmployeeSlowThem)
                 numberOfEmployeeSlowThem = distanceList.Count;
 
@@ -233,11 +376,11 @@
 
             message = GameLoop.Instance.ML.GetStringEx("Level8_BoxSleep");
         }
-        else if (chance <= 60 && chance > 45)
+        else if (outcome == BoxOutcome.MaxFury)
         {
             List<DistancedEmployee> distanceList = sortEmployeesByDistance();
-            // The same nearest-three selection, here setting fury to 5.
-            int numberOfEmployeeToBang = 3;
+            // The same NearestUnitsAffected nearest-unit selection, here setting fury to 5.
+            int numberOfEmployeeToBang = NearestUnitsAffected;
             if (distanceList.Count < numberOfEmployeeToBang)
                 numberOfEmployeeToBang = distanceList.Count;
 
@@ -249,24 +392,24 @@
 
             message = GameLoop.Instance.ML.GetStringEx("Level8_BoxMaxFury");
         }
-        else if (chance <= 70 && chance > 60)
+        else if (outcome == BoxOutcome.IceCubes)
         {
             // Each resource reward adds 100 to storage and is announced as "+1", matching the
             // quest display that divides stored amounts by 100.
             GameLoop.Instance.Storage.IceCubes += 100;
             message = "+1    <sprite index=2>";
         }
-        else if (chance <= 80 && chance > 70)
+        else if (outcome == BoxOutcome.Cash)
         {
             GameLoop.Instance.Storage.Cash += 100;
             message = "+1    <sprite index=1>";
         }
-        else if (chance <= 90 && chance > 80)
+        else if (outcome == BoxOutcome.Food)
         {
             GameLoop.Instance.Storage.Food += 100;
             message = "+1    <sprite index=0>";
         }
-        else if (chance <= 100 && chance > 90)
+        else if (outcome == BoxOutcome.Ice)
         {
             GameLoop.Instance.Storage.Ice += 100;
             message = "+1    <sprite index=5>";
